The server wizard fetches its object list once. If the connection fails, the user sees only a status message and has to close the wizard to try again, and objects that appear on the server later never show up. Let the user refresh the list in place, through a `ReloadCommand` the view can bind to. Objects still available keep their row, including its mark and edits; a failed refresh keeps the old list; an empty answer clears it. The status should report what a refresh changed. Only one fetch may run at a time, and objects cannot be created during it.

The wizard treats loading as something that happens exactly once. `LoadTerminalsFromServer` starts a thread on `LoadTerminals`, which announces the wait, calls `Editor.GetAvailableObjects(false)`, sorts the answer and appends one `VehicleViewModel` per object. When the fetch throws, the catch block picks `ConnectionFailedMessage`, clears the waiting flag and the thread ends. Nothing among the commands here lets the user ask again, so a brief network failure leaves an open wizard that can do nothing useful.

The obvious shortcut is to bind a button to a command that calls `LoadTerminalsFromServer` again, but the present body is not fit for a second run. The final dispatcher block only ever calls `Vehicles.Add`. Suppose the first answer holds serials 10 and 20 and a second one holds 10, 20 and 30. The list then reads 10, 20, 10, 20, 30, and creating everything that is checked could hand the same object to the editor twice.

The other outcomes are wrong for a second run too. An empty answer gives `hasData` false, so the fill block is skipped: the status says there are no available objects while the earlier rows stay in the list and `HasData` stays true. A failure shows the plain connection message above a list that is still usable, which does not tell the user whether those rows can be trusted.

So the load needs three explicit endings, each aware that rows may already exist. A failure keeps the rows and says they come from an earlier load, or shows today's connection message if there are none. An empty answer clears the rows and `HasData`. A non-empty answer is combined with what is on screen. I put each ending in its own small method that runs whole inside one `Dispatcher.Invoke`, so the user never meets a half-updated state between calls.

For the combining step, the simplest approach is to clear the list and build every row afresh. I reject that because it throws away the user's work: every `Checked` mark would be gone, and so would anything typed into a row, since the rows carry save and undo commands and are therefore probably editable. Copying only `Checked` to new rows would save the marks but still lose the edits. Keeping the same `VehicleViewModel` for an object that is still available saves both.

The price is that a kept row does not pick up other server-side changes to the same object. I accept that: the purpose of refreshing here is to learn which objects are available, and silently overwriting a row the user is working on is worse. A comment beside the merging code states the choice so nobody takes it for an oversight.

Matching needs an identity, and the sort already supplies one: `SerialNo`, with nulls ordered first. I move that comparison out of the lambda into `CompareBySerialNo` and use it both for sorting and for matching, so the two cannot disagree. It also means I need to assume nothing about the type of `SerialNo` beyond the `CompareTo` call that is already made on it.

Because the remembered rows and the new answer are both in that order, a single forward walk pairs them. I keep each row next to the `AvailableObject` it was built from in `_loadedRows`, since I would rather not rely on `VehicleViewModel` exposing its serial. The walk also copes with repeated serials: each remembered row is consumed once, so two objects sharing a serial still give two rows, as they do now. A dictionary keyed by serial would need extra care for that case and for null entries.

Take loaded rows 10 and 20 with 10 checked, and a new answer of 10 and 30. For 10 the walk finds an equal serial and takes the existing row, mark included. For 30 it steps past 20, finds nothing more and builds a new row. The list becomes 10, 30, with one row kept, so the status reports one new object and one excluded, followed by the usual request to mark objects. Today the same second answer would leave 10, 20, 10, 30.

On a first load `_loadedRows` is empty, every object gets a new row, and the status sequence is the same three messages as before. The counts are shown only when `HasData` was already true, because "two new objects" says nothing to someone who has just opened the wizard. The same rule covers a successful retry after a failed first attempt: to the user that is simply the first list to arrive.

Overlapping fetches have to be ruled out, since two threads finishing in either order would make the outcome a matter of luck. `WaitingAnswer` already has the right lifetime: it becomes true at the start, stays true while an answer is being shown and falls at each ending. Today, though, it is set from inside the worker thread, which leaves a gap in which a second click gets through. I therefore set the status and the flag in `LoadTerminalsFromServer` before the thread starts, and return early if the flag is already up. The editor calls this method right after constructing the wizard, so probably on the same UI thread; the waiting text is simply in place slightly sooner than before.

During a refresh the old rows stay visible and can still be checked, because those very rows survive if their object does. Creating objects is different. Until now creation was impossible while a fetch was under way, because `HasData` was still false; with a refresh that no longer follows. I add `!WaitingAnswer` to `CanCreateObjects`, so nobody creates objects from a list that is about to be replaced.

Command state needs a nudge as well. The fetch finishes without any user input, and WPF normally re-queries commands on input, so the refresh button could look disabled after a failure until the user clicks somewhere. `ChangeStatus` now calls `CommandManager.InvalidateRequerySuggested`. That helps provided `RelayCommand` ties its `CanExecuteChanged` to the command manager, which still has to be checked. Two more things lie beyond this class: the view needs a button bound to `ReloadCommand`, and the meaning of the `false` passed to `GetAvailableObjects` should be confirmed, because if it permits a cached answer a refresh would show nothing new.

A test should drive two loads with a controllable answer. It should pin that a surviving object keeps the same row instance and its mark, that a vanished one goes, that new ones land in serial order, and that repeated serials still yield separate rows. It should also check that a failed second load leaves both `Vehicles` and `HasData` untouched, that an empty one clears both, and that a call made while `WaitingAnswer` is true starts no second fetch.

@@ -1,11 +1,12 @@
 /*
  * Drives a wizard that fetches the objects available on the server, shows them as checkable
  * vehicles, and creates the checked ones in the editor under a chosen group with a chosen date.
- * LoadTerminalsFromServer runs the fetch on a new thread. Each change to bound state goes back
- * through Dispatcher.Invoke, so the status text, the waiting flag and the Vehicles list are
- * touched only on the UI thread. Groups mirrors the editor's group list minus its first entry and
- * is kept in step through a CollectionChanged subscription, which Dispose removes. SelectAll,
- * DeselectAll and CreateObjects are enabled only after data has arrived.
+ * LoadTerminalsFromServer is called on the UI thread and runs the fetch on a new thread, which
+ * changes bound state only through Dispatcher.Invoke. ReloadCommand repeats the fetch: rows of
+ * objects that are still available are kept as they are, the others are added or dropped.
+ * Groups mirrors the editor's group list minus its first entry and is kept in step through a
+ * CollectionChanged subscription, which Dispose removes. SelectAll, DeselectAll and CreateObjects
+ * are enabled only after data has arrived, and CreateObjects only while no fetch is running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private static string ConnectionFailedMessage = "Не удалось соединиться с сервером.";
         private static string AnswerReceivedMessage = "Ответ от сервера получен, загрузка данных...";
         private static string NoAvailableObjectsMessage = "Нет доступных объектов.";
+        private static string ReloadFailedMessage = "Не удалось обновить список. Показаны объекты, загруженные ранее.";
+        private static string ListUpdatedMessage = "Список обновлен. Новых объектов: {0}, исключено: {1}. ";
         private static string SelectObjectsToCreateMessage = "Отметьте в списке объекты, которые нужно сохранить в БД:";
 
         public static DependencyProperty CurrentStatusMessageProperty = DependencyProperty.Register("CurrentStatusMessage",
@@ -68,6 +71,14 @@
         private RelayCommand _selectAllCommand;
         private RelayCommand _deselectAllCommand;
         private RelayCommand _createObjectsCommand;
+        private RelayCommand _reloadCommand;
+
+        /// <summary>
+        /// The rows of the last successful load, each with the object it was made from, in the
+        /// order of CompareBySerialNo. Used only on the UI thread.
+        /// </summary>
+        private List<KeyValuePair<AvailableObject, VehicleViewModel>> _loadedRows =
+            new List<KeyValuePair<AvailableObject, VehicleViewModel>>();
         
         /// <summary>
         /// Used only to wrap lambdas for Dispatcher.Invoke, which takes a Delegate.
@@ -159,10 +170,19 @@
         {
             CurrentStatusMessage = message;
             WaitingAnswer = waitingAnswer;
+            // A fetch ends without any user input, so the commands have to be re-queried here.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public void LoadTerminalsFromServer()
         {
+            // The flag stays up until the answer is shown or the fetch fails, so there is never
+            // more than one fetch at a time.
+            if (WaitingAnswer)
+                return;
+
+            ChangeStatus(ServiceStartedMessage, true);
+
             // Returns at once; the results arrive later through the dispatcher calls in
             // LoadTerminals.
             Thread thread = new Thread(LoadTerminals);
@@ -171,11 +191,7 @@
 
         private void LoadTerminals()
         {
-            string message;
-            bool hasData;
-            bool waitingAnswer;
-
-            Dispatcher.Invoke(new CreateTerminalsDelegate(() => ChangeStatus(ServiceStartedMessage, true)));
+            bool received;
             
             // Starts empty so the variable holds a list even if the fetch throws.
             List<AvailableObject> availableObjects = new List<AvailableObject>();
@@ -183,57 +199,132 @@
             try
             {
                 availableObjects = Editor.GetAvailableObjects(false);
-                // Nulls sort first and the rest sort by SerialNo, so objects with serials 20 and
-                // 10 plus a null come out as null, 10, 20.
-                availableObjects.Sort(
-                    (x, y) => x == null ? y == null ? 0 : -1 : y == null ? 1 : x.SerialNo.CompareTo(y.SerialNo));
+                availableObjects.Sort(CompareBySerialNo);
                 
-                hasData = availableObjects.Count > 0;
-                message = hasData
-                    ? AnswerReceivedMessage : NoAvailableObjectsMessage;
-                // Stays true when there is data, because the list still has to be filled; the
-                // final dispatcher block clears it.
-                waitingAnswer = hasData;
+                received = true;
             }
             catch (Exception ex)
             {   
-                hasData = false;
-                message = ConnectionFailedMessage;
+                received = false;
                 // A failure is logged at Info level and not rethrown, so the thread ends normally,
                 // with only the status message showing the failure.
                 Logger logger = LogManager.GetLogger("ScoutAccessService");
                 logger.Info(ConnectionFailedMessage + ", exception: " + ex.Message);
-                waitingAnswer = false;
-            }
-
-            Dispatcher.Invoke(new CreateTerminalsDelegate(() => ChangeStatus(message, waitingAnswer)));
-
-            if (hasData)
-            {
-                // One commands object is shared by every VehicleViewModel created below.
-                VehicleCommands commands = new VehicleCommands()
+            }
+
+            if (!received)
+            {
+                Dispatcher.Invoke(new CreateTerminalsDelegate(() => ShowConnectionFailure()));
+            }
+            else if (availableObjects.Count == 0)
+            {
+                Dispatcher.Invoke(new CreateTerminalsDelegate(() => ShowNoObjects()));
+            }
+            else
+            {
+                // Still waiting here, because the list has yet to be filled.
+                Dispatcher.Invoke(new CreateTerminalsDelegate(() => ChangeStatus(AnswerReceivedMessage, true)));
+                Dispatcher.Invoke(new CreateTerminalsDelegate(() => ShowAvailableObjects(availableObjects)));
+            }
+        }
+
+        private void ShowConnectionFailure()
+        {
+            // Rows from an earlier load stay usable, so the message tells where they come from.
+            ChangeStatus(HasData ? ReloadFailedMessage : ConnectionFailedMessage, false);
+        }
+
+        private void ShowNoObjects()
+        {
+            _loadedRows.Clear();
+            Vehicles.Clear();
+            HasData = false;
+            ChangeStatus(NoAvailableObjectsMessage, false);
+        }
+
+        /// <summary>
+        /// Fills Vehicles from a sorted answer. An object that is already listed keeps its
+        /// VehicleViewModel, so its mark and edits survive; its other data is not refreshed.
+        /// </summary>
+        private void ShowAvailableObjects(List<AvailableObject> availableObjects)
+        {
+            // One commands object is shared by every VehicleViewModel created below.
+            VehicleCommands commands = new VehicleCommands()
+            {
+                SaveCommand = this.SaveVehicleCommand,
+                UndoCommand = this.UndoVehicleCommand,
+                ViewCommand = this.ViewVehicleCommand
+            };
+
+            List<KeyValuePair<AvailableObject, VehicleViewModel>> rows =
+                new List<KeyValuePair<AvailableObject, VehicleViewModel>>(availableObjects.Count);
+            int next = 0;
+            int keptCount = 0;
+
+            // Both lists have the same order, so one pass forward pairs them. Each old row is
+            // taken at most once, so objects with equal serials still get separate rows.
+            foreach (AvailableObject ao in availableObjects)
+            {
+                while (next < _loadedRows.Count && CompareBySerialNo(_loadedRows[next].Key, ao) < 0)
+                    next++;
+
+                VehicleViewModel vehicle;
+                if (next < _loadedRows.Count && CompareBySerialNo(_loadedRows[next].Key, ao) == 0)
                 {
-                    SaveCommand = this.SaveVehicleCommand,
-                    UndoCommand = this.UndoVehicleCommand,
-                    ViewCommand = this.ViewVehicleCommand
-                };
-
-                // The items are added in one Invoke so the collection changes on the UI thread.
-                // HasData is set only after all items are in, and that is what enables the
-                // commands.
-                Dispatcher.Invoke(new CreateTerminalsDelegate(() =>
+                    vehicle = _loadedRows[next].Value;
+                    next++;
+                    keptCount++;
+                }
+                else
                 {
-                    foreach (AvailableObject ao in availableObjects)
-                    {
-                        Vehicles.Add(new VehicleViewModel(ao, commands, Editor));
-                    }
-                    HasData = hasData;
-                    ChangeStatus(SelectObjectsToCreateMessage, false);
-                }));
-            }
-        }
-
-
+                    vehicle = new VehicleViewModel(ao, commands, Editor);
+                }
+                rows.Add(new KeyValuePair<AvailableObject, VehicleViewModel>(ao, vehicle));
+            }
+
+            // The counts make sense only when there was a list to compare with.
+            string message = SelectObjectsToCreateMessage;
+            if (HasData)
+            {
+                message = string.Format(ListUpdatedMessage,
+                    rows.Count - keptCount, _loadedRows.Count - keptCount) + message;
+            }
+
+            _loadedRows = rows;
+            Vehicles.Clear();
+            foreach (KeyValuePair<AvailableObject, VehicleViewModel> row in rows)
+            {
+                Vehicles.Add(row.Value);
+            }
+
+            // Set only after all items are in, because it enables the commands.
+            HasData = true;
+            ChangeStatus(message, false);
+        }
+
+        /// <summary>
+        /// Nulls sort first and the rest sort by SerialNo, so objects with serials 20 and 10 plus
+        /// a null come out as null, 10, 20.
+        /// </summary>
+        private static int CompareBySerialNo(AvailableObject x, AvailableObject y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+
+            return y == null ? 1 : x.SerialNo.CompareTo(y.SerialNo);
+        }
+
+
+
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return _reloadCommand ??
+                       (_reloadCommand = new RelayCommand(param => LoadTerminalsFromServer(),
+                           param => !WaitingAnswer));
+            }
+        }
 
         public ICommand SelectAllCommand
         {
@@ -292,8 +383,9 @@
 
         private bool CanCreateObjects()
         {
-            // With no data loaded, the command stays disabled whatever the Checked flags say.
-            if (HasData)
+            // With no data loaded, or while the list is being reloaded, the command stays disabled
+            // whatever the Checked flags say.
+            if (HasData && !WaitingAnswer)
                 return Vehicles.Where(v => v.Checked).Count() > 0;
 
             return false;
